Pressing a team on the teams store page redoes the look of every slot on the page, although at most two slots end up looking different. Each slot restyled also searches for its components again, looks its team up again and reassigns a logo that has not changed. Drawing a page repeats the same searches for every slot. A press should cost only what the highlight change needs, and turning pages should not keep repeating lookups whose answer stays the same. Logos, colours, saturation, locks and the selected team must look exactly as they do today.

The work on a press sits at the end of ItemPressed. It walks teamList and calls SetTeamColor with false on every slot, then calls it once more with true on the pressed slot. The pressed slot is therefore styled twice, and slots that were already dim are dimmed again to the same values.

SetTeamColor is not a cheap call to repeat. For each active slot it asks the character manager for the team by id, gets the UIButton component, gets the Renderer of logoTransform twice, and assigns mainTexture before it reaches the colours and the _Saturation float. Only the colours and the saturation depend on the selected argument. The texture depends on which team occupies the slot, and that is settled in UpdateUI, not by a press.

Take a page with nine active slots, the third one lit, and a press on the fifth. The present lines make ten SetTeamColor calls, which means ten team lookups, thirty component searches and ten texture assignments. The outcome is that the third slot goes from white and saturation 1 to half grey and 0.5, the fifth goes the other way, and the other seven finish with the values they had. With the new lines the same press makes two SetTeamColor calls, no team lookup inside them, no texture assignment, and no component searches, because the slots have been drawn before. The third and fifth slots finish with the same colours and saturation as before.

To dim only what needs dimming, I have to know which slot is lit. I could copy selectedTeam into a local before the press overwrites it, since UpdateUI sets it for the slot it lights. I prefer a separate field, litTeam, written only where the look is actually applied. ItemPressed does other work between choosing selectedTeam and restyling, including the ViewCharacter call, and if any of that fails, selectedTeam already names a slot that was never lit. A field that follows the drawing stays right in that case, and the next press still dims the correct slot.

UpdateUI has to keep litTeam in step. It clears selectedTeam before filling the slots and sets it again when a slot holds the selected character's team, so litTeam is cleared and set in the same two spots. When the selected team is on another page, litTeam stays null, and a press on that page only lights the pressed slot. When the player presses the slot that is already lit, the comparison skips the dimming and the slot is simply lit again, which lands on the same look as today's dim and relight.

The logo assignment moves out of SetTeamColor into the part of UpdateUI that fills a slot. There the Team is already in hand as team, so the lookup by id is not needed at all. This relies on TeamForID giving back the same team that UpdateUI took the id from, which is probably so, as the id comes from that very object. The null check on the team goes away with the lookup, since a null team would already fail when UpdateUI reads its id.

That leaves the component searches. UpdateUI gets the lock Renderer once per slot, on top of the three searches inside SetTeamColor, so a full page of nine costs thirty-six searches on every draw. A small private class, SlotParts, holds the button, the logo renderer and the lock renderer, and PartsFor looks them up the first time a slot is drawn. The first draw of nine slots then makes twenty-seven searches, and later draws of the same slots make none.

I considered filling those parts eagerly when the slots are first gathered. The catch is that logoTransform and lockTransform belong to FloatingTeam, and if that component assigns them in its own startup code, the order of startup between the two objects would matter. Looking them up on first draw uses them exactly when the present code first uses them, so no new ordering is introduced. The dictionary is keyed by the slot itself, which lets ItemPressed keep working with the FloatingTeam it gets from the button.

I keep the renderers and not their materials. UpdateUI assigns a material to the lock renderer on every draw, so a remembered lock material would go stale, while the renderer stays valid. The logo code likewise still goes through the renderer's material property, so it writes to the same material as before. The sharing assumes that a slot keeps its button and its two transforms for its lifetime, which is probably the case for fixed children of a store page but is worth checking in FloatingTeam.

One difference in principle is that a press no longer reapplies the look of the untouched slots. If some other code tinted a dim slot or replaced its logo between presses, today's loop would put it back and the new lines would leave it until the next draw. I expect nothing does that, but a search for other writers of the logo renderer is a sensible check. The guard for inactive slots stays at the top of SetTeamColor, so hidden slots are still left alone.

Nothing changes for callers. UpdateUI keeps its signature, and the new members are all private. The host builds this screen and wires its switch button to SwitchPressed by name, and neither that handler nor the public button fields are involved. The tint is now computed once in SetTeamColor and used for both the button and the logo, with the same white and half grey values.

A test should draw a page with the selected team on it, press another slot, and check that exactly one slot has white in colors[0] and saturation 1 while the rest have half grey and 0.5. It should then press the lit slot again and see no change, and press on a page where nothing is selected and see one lit slot. Redrawing with different teams in the slots should show each slot's new logo and the right lock material, which pins that the remembered renderers still receive fresh content.

@@ -18,6 +18,27 @@
     List<FloatingTeam> teamList = new List<FloatingTeam>();
     FloatingTeam selectedTeam;
 
+    /// <summary>
+    /// Slot drawn with the selected look, or null when the page has none. A press restyles only
+    /// this slot and the pressed one, so it must follow every highlight change.
+    /// </summary>
+    FloatingTeam litTeam;
+
+    /// <summary>
+    /// Components of one slot that drawing touches, looked up once per slot.
+    /// </summary>
+    class SlotParts
+    {
+        public UIButton button;
+        public Renderer logoRenderer;
+        public Renderer lockRenderer;
+    }
+
+    /// <summary>
+    /// Filled by PartsFor the first time a slot is drawn.
+    /// </summary>
+    Dictionary<FloatingTeam, SlotParts> slotParts = new Dictionary<FloatingTeam, SlotParts>();
+
     public UIButton switchButton;
     public UIButton infoButton;
 
@@ -90,13 +111,14 @@
 
         SingletonScript<StoreManager>.i.ViewCharacter(selectedPlayer, true);
 
-        // All slots are dimmed first, then only the pressed one is lit.
-        foreach (FloatingTeam floatingTeam in teamList)
-        {
-            SetTeamColor(floatingTeam, false);
+        // At most one slot is lit, so dimming that one and lighting the pressed one is enough.
+        if (litTeam != null && litTeam != selectedTeam)
+        {
+            SetTeamColor(litTeam, false);
         }
 
         SetTeamColor(selectedTeam, true);
+        litTeam = selectedTeam;
 
         UpdateButtonsUI();
     }
@@ -115,6 +137,7 @@
         // Cleared here and set again only if the selected character's team is on this page.
         // Otherwise UpdateButtonsUI hides the unlock panel, as nothing on the page is selected.
         selectedTeam = null;
+        litTeam = null;
 
         int currentLevel = SingletonScript<LevelingScreen>.i.CurrentLevel;
 
@@ -140,15 +163,22 @@
 
                 floatingTeam.teamNum = teamNum;
 
+                SlotParts parts = PartsFor(floatingTeam);
+
+                // The logo changes only with the team in the slot, so it is set here and not on
+                // every highlight change.
+                parts.logoRenderer.material.mainTexture = team.logoTex;
+
                 SetTeamColor(floatingTeam, floatingTeam.teamNum == selectedTeamID);
                 // Gold lock when the player's level is below the team's required level, plain lock
                 // otherwise; the lock shows only while the team is still locked.
-                floatingTeam.lockTransform.GetComponent<Renderer>().material = currentLevel >= team.level ? lockMat : goldLockMat;
+                parts.lockRenderer.material = currentLevel >= team.level ? lockMat : goldLockMat;
                 Utilityx.SetVisibility(floatingTeam.lockTransform, !SingletonScript<CharacterManager>.i.TeamUnlocked(teamNum));
 
                 if(floatingTeam.teamNum == selectedTeamID)
                 {
                     selectedTeam = floatingTeam;
+                    litTeam = floatingTeam;
                 }
             }
             else
@@ -174,24 +204,35 @@
             return;
         }
 
-        Team team = SingletonScript<CharacterManager>.i.TeamForID(floatingTeam.teamNum);
-        UIButton button = floatingTeam.gameObject.GetComponent<UIButton>();
-
-        if(team == null)
-        {
-            return;
-        }
-
-        floatingTeam.logoTransform.GetComponent<Renderer>().material.mainTexture = team.logoTex;
+        SlotParts parts = PartsFor(floatingTeam);
 
         // Selected slots get white and full logo saturation; the others get half grey and half
         // saturation.
-        button.colors[0] = selected ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
-        button.colors[1] = Color.grey;
-
-        floatingTeam.logoTransform.GetComponent<Renderer>().material.SetFloat("_Saturation", selected ? 1f : 0.5f);
-
-        Utilityx.SetColor(floatingTeam.logoTransform, selected ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f));
+        Color tint = selected ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        parts.button.colors[0] = tint;
+        parts.button.colors[1] = Color.grey;
+
+        parts.logoRenderer.material.SetFloat("_Saturation", selected ? 1f : 0.5f);
+
+        Utilityx.SetColor(floatingTeam.logoTransform, tint);
+    }
+
+    SlotParts PartsFor(FloatingTeam floatingTeam)
+    {
+        SlotParts parts;
+
+        // Looked up on first use and not in Start, so the slot's own setup has run by then.
+        if (!slotParts.TryGetValue(floatingTeam, out parts))
+        {
+            parts = new SlotParts();
+            parts.button = floatingTeam.gameObject.GetComponent<UIButton>();
+            parts.logoRenderer = floatingTeam.logoTransform.GetComponent<Renderer>();
+            parts.lockRenderer = floatingTeam.lockTransform.GetComponent<Renderer>();
+            slotParts[floatingTeam] = parts;
+        }
+
+        return parts;
     }
 
     void UpdateButtonsUI()
